The Control dialog tests repeat the same scaffolding in every test. The two settings tests each show the window, wrap the body in try/finally, close the form and reset the saved settings by hand. The Set Time test fills the dialog twice with the same three fields. The notify test builds a wave file inline with hard-coded sizes in the middle of the test. Each dialog answer casts its OK button to press it. This clutter hides what each test checks and invites mistakes when cases are added. Factor it out so each test reads as its scenario. Keep every check, and have the Cancel pass also confirm what the dialog opens with.

The three tests in this class drive the Control menu through the dialog hook: `Ui.Answer` registers what to do with the dialog, `Ui.Click` opens it, and then the test asserts on the main window, the timer or the saved settings. The scenarios are short, but each one carries scaffolding that takes more lines than the scenario itself.

The clearest repetition is the settings cleanup. `SetIntervalSavesTheIntervalAndTheCountTicksAtIt` and `SetNotifyWithAWavFileSoundsThroughTheSoundPlayerEachPeriod` both open with `FormGoStop form = Ui.Show();`, wrap the body in `try`, and end with a `finally` that calls `form.Close()` and `Properties.Settings.Default.Reset()`. The header comment presents this as a rule of the class: tests that save settings must reset them so nothing leaks into later tests. A rule that every new test has to copy correctly is better kept in one place. I want a private `WithSettings(Action<FormGoStop>)` that shows the form, runs the body, and closes and resets in its own `finally`. The reset still runs when an assertion throws, which is the whole point of the block today.

I considered moving the reset into a constructor and `IDisposable` on the test class, since xUnit creates a fresh instance per test. That would also reset after `SetTimeShowsTheEnteredTimeOnOkAndKeepsTheOldOneOnCancel`, which saves nothing and closes its form itself. It would also split "the form this test shows" from "the settings this test touches" across members. A helper taking a lambda keeps the form local and makes each settings test say, at its call site, that it touches settings. This needs `using System;` for `Action`, and the header comment has to describe the helper instead of "reset them in finally".

Because the lambda body sits one level inside `WithSettings(form =>` at the method's indentation, the interval test's lines stay at the depth they already have inside `try`. Only the framing lines change. The notify test's body also stays at four tabs.

The second repetition is in the Set Time test. It answers `FormSet` twice, both times setting `Minute = 12`, `Second = 34`, `Millisecond = 5` and then clicking a button, once `CancelButton` and once `AcceptButton`. Only the button differs. There is also an asymmetry: the OK pass asserts that the dialog opens with its tenths field at 4, and the Cancel pass asserts nothing about what it opens with. I want a `SetTime(form, tenths, ok)` helper that answers the dialog, asserts the opening tenths, fills the three fields, presses OK or Cancel, and clicks `menuControlSet`. `Ui.Answer` stays before `Ui.Click`, as it is now, since the click is probably what shows the modal dialog that the answer handles.

Sharing the assertion sharpens the Cancel case instead of loosening anything. Before the first dialog, four ticks have run, so the count holds four tenths. The existing comment says the dialog opens holding the current count, so the Cancel dialog's tenths field also reads 4. After Cancel the label still reads "00 : 00 : 4", so the OK dialog also opens at 4. Both calls pass 4. With the helper, the Cancel pass checks 4 against `Millisecond` before overwriting it with 5. Then the label must still read "00 : 00 : 4". The OK pass checks 4 again, and the label must then read "12 : 34 : 5". Both labels are asserted exactly as before.

Passing `tenths` as an `int` into `Assert.Equal(tenths, formset.Millisecond)` behaves like the literal 4 it replaces. Whatever numeric type `Millisecond` has, xUnit's generic `Equal` infers the same common type from an `int` variable as from an `int` literal.

The third piece of clutter is the cast `((Button)x.AcceptButton).PerformClick()`, which appears in every dialog answer. A small `Press(IButtonControl)` that casts to `Button` and clicks reads better. It also lets `SetTime` pick its button as `ok ? formset.AcceptButton : formset.CancelButton`, since both properties are `IButtonControl`. The notify and interval answers use the same helper.

The fourth piece is the wave file in the notify test. It is ten lines of `BinaryWriter` calls in which 800 appears three times: in `36 + 800`, in the data chunk size and in the byte array length. Someone changing the sample count has to change all three in step. I want a `WriteSilentWav(int samples)` that creates the temporary path, writes the same header with `36 + samples`, `samples` and `new byte[samples]`, and returns the path. For 800 samples it writes the same bytes as today: "RIFF", 836, "WAVEfmt ", 16, PCM 1, mono 1, 8000 Hz, 8000 bytes a second, block 1, 8 bits, "data", 800, then 800 zero bytes. The test calls `WriteSilentWav(800)` with a comment that this is a tenth of a second at 8 kHz. The format comment moves into the helper, and its remark about the RIFF size now refers to the data bytes in general rather than to 800.

I am not adding deletion of the temporary file. That would change what the test leaves behind, not just how it is written, so it does not belong in a pure cleanup. The helper returns the path as the inline code did, so the combo box text and the `SoundLocation` assertion see the same value.

Nothing observable changes. The settings tests still assert `Interval` as `50m`, the timer at 50, `Notification` true, `NotifySecond` 2, the sound location equal to the wave path, and `NotifyCounter` at 1 after ten ticks and 0 after twenty. The Set Time test keeps both label checks and gains the opening check on Cancel. The helpers are private static members of the test class, so no other code can depend on them. Test method names stay the same, so filters and reports that use them are unaffected.

To confirm the refactor, all three tests should still pass. The Cancel assertion on `Millisecond` should pin down that `FormSet` reads the live count each time it opens rather than only on OK. If a later change made the dialog open at zero, the Cancel pass would now fail at 0 against 4 instead of passing quietly.

@@ -1,8 +1,10 @@
 /*
  * Tests of the Control menu dialogs: each fills FormSet, FormInterval or FormNotify, presses OK or
- * Cancel, and checks the count, the timer or the saved settings; tests that save settings reset
- * them in finally, so nothing carries into later tests.
+ * Cancel, and checks the count, the timer or the saved settings; tests that save settings run
+ * inside WithSettings, which resets them even when a check fails, so nothing carries into later
+ * tests.
  */
+using System;
 using System.IO;
 using System.Media;
 using System.Windows.Forms;
@@ -17,29 +19,11 @@
 		{
 			FormGoStop form = Ui.Show();
 			Ui.Tick(form, 4);
-			Ui.Answer(form, dialog =>
-			{
-				FormSet formset = (FormSet)dialog;
-				formset.Minute = 12;
-				formset.Second = 34;
-				formset.Millisecond = 5;
-				((Button)formset.CancelButton).PerformClick();
-			});
-			Ui.Click(form, "menuControlSet");
+			SetTime(form, 4, false);
 			// Cancel keeps the four tenths from the four ticks, even though the dialog fields were
 			// changed.
 			Assert.Equal("00 : 00 : 4", Ui.Text(form, "labelGoStop"));
-			Ui.Answer(form, dialog =>
-			{
-				FormSet formset = (FormSet)dialog;
-				// The dialog opens holding the current count, so its tenths field shows 4.
-				Assert.Equal(4, formset.Millisecond);
-				formset.Minute = 12;
-				formset.Second = 34;
-				formset.Millisecond = 5;
-				((Button)formset.AcceptButton).PerformClick();
-			});
-			Ui.Click(form, "menuControlSet");
+			SetTime(form, 4, true);
 			// OK copies the fields into the count, shown with two-digit minutes and seconds and
 			// one tenths digit.
 			Assert.Equal("12 : 34 : 5", Ui.Text(form, "labelGoStop"));
@@ -49,41 +33,26 @@
 		[Fact]
 		public void SetIntervalSavesTheIntervalAndTheCountTicksAtIt()
 		{
-			FormGoStop form = Ui.Show();
-			try
+			WithSettings(form =>
 			{
 				Ui.Answer(form, dialog =>
 				{
 					((FormInterval)dialog).Interval = 50;
-					((Button)dialog.AcceptButton).PerformClick();
+					Press(dialog.AcceptButton);
 				});
 				Ui.Click(form, "menuControlInterval");
 				Assert.Equal(50m, Properties.Settings.Default.Interval);
 				// The decimal 50 is both saved and given to the timer as a 50 ms interval.
 				Assert.Equal(50, Ui.Get<Timer>(form, "timerGoStop").Interval);
-			}
-			finally
-			{
-				form.Close();
-				Properties.Settings.Default.Reset();
-			}
+			});
 		}
 
 		[Fact]
 		public void SetNotifyWithAWavFileSoundsThroughTheSoundPlayerEachPeriod()
 		{
-			string wav = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wav");
-			using (BinaryWriter writer = new BinaryWriter(File.Create(wav)))
-			{
-				// A mono 8 kHz 8-bit PCM wave file of 800 silent samples.
-				writer.Write(new[] { 'R', 'I', 'F', 'F' }); writer.Write(36 + 800); writer.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
-				// Format chunk: 16 bytes, PCM, mono, 8000 Hz, 8000 bytes a second, one-byte
-				// blocks, 8 bits; the RIFF size above is 36 header bytes plus the 800 data bytes.
-				writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(8000); writer.Write((short)1); writer.Write((short)8);
-				writer.Write(new[] { 'd', 'a', 't', 'a' }); writer.Write(800); writer.Write(new byte[800]);
-			}
-			FormGoStop form = Ui.Show();
-			try
+			// A wave file of 800 silent samples, a tenth of a second at 8 kHz.
+			string wav = WriteSilentWav(800);
+			WithSettings(form =>
 			{
 				Ui.Answer(form, dialog =>
 				{
@@ -91,7 +60,7 @@
 					((NumericUpDown)dialog.Controls["numericNotifySecond"]).Value = 2;
 					// The sound box takes a file path as text, not only its listed names.
 					dialog.Controls["comboBoxNotifySound"].Text = wav;
-					((Button)dialog.AcceptButton).PerformClick();
+					Press(dialog.AcceptButton);
 				});
 				Ui.Click(form, "menuControlNotify");
 				Assert.True(Properties.Settings.Default.Notification);
@@ -103,6 +72,17 @@
 				Assert.Equal(1, Ui.Get<short>(form, "NotifyCounter"));
 				Ui.Tick(form, 10);
 				Assert.Equal(0, Ui.Get<short>(form, "NotifyCounter"));
+			});
+		}
+
+		// Shows the main window, runs the test on it, then closes it and resets the saved
+		// settings, even when a check in the test fails.
+		private static void WithSettings(Action<FormGoStop> test)
+		{
+			FormGoStop form = Ui.Show();
+			try
+			{
+				test(form);
 			}
 			finally
 			{
@@ -110,5 +90,43 @@
 				Properties.Settings.Default.Reset();
 			}
 		}
+
+		// Answers the Set Time dialog: checks the tenths it opens with, fills in 12 : 34 : 5 and
+		// presses OK or Cancel.
+		private static void SetTime(FormGoStop form, int tenths, bool ok)
+		{
+			Ui.Answer(form, dialog =>
+			{
+				FormSet formset = (FormSet)dialog;
+				// The dialog opens holding the current count, so its tenths field shows its tenths.
+				Assert.Equal(tenths, formset.Millisecond);
+				formset.Minute = 12;
+				formset.Second = 34;
+				formset.Millisecond = 5;
+				Press(ok ? formset.AcceptButton : formset.CancelButton);
+			});
+			Ui.Click(form, "menuControlSet");
+		}
+
+		private static void Press(IButtonControl button)
+		{
+			((Button)button).PerformClick();
+		}
+
+		// Writes a mono 8 kHz 8-bit PCM wave file of silent samples to a new temporary file and
+		// returns its path.
+		private static string WriteSilentWav(int samples)
+		{
+			string wav = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wav");
+			using (BinaryWriter writer = new BinaryWriter(File.Create(wav)))
+			{
+				writer.Write(new[] { 'R', 'I', 'F', 'F' }); writer.Write(36 + samples); writer.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
+				// Format chunk: 16 bytes, PCM, mono, 8000 Hz, 8000 bytes a second, one-byte
+				// blocks, 8 bits; the RIFF size above is 36 header bytes plus the data bytes.
+				writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(8000); writer.Write((short)1); writer.Write((short)8);
+				writer.Write(new[] { 'd', 'a', 't', 'a' }); writer.Write(samples); writer.Write(new byte[samples]);
+			}
+			return wav;
+		}
 	}
 }
